When a phone call comes in or the player switches apps in the middle of a run, the game keeps its running state. On return, play carries on at once, often costing the player the run. The Pause button is the only way to pause, and only by tapping it. A running game should pause itself, with the pause panel shown, when the application loses focus or goes to the background. Scene builders should be able to turn this off. A game that is already paused or already over must not be affected.

Pausing today happens in one place only: the "Pause" branch of OnMouseUpAsButton. When Deaths is 0, it calls pause() on GameControl, then reads the Pause flag and shows or hides First, which is the pause panel. Because the panel's visibility follows the flag right after the call, pause() probably toggles rather than only setting. Nothing in the script reacts to the application being suspended or losing focus, so a running game stays running.

The behaviour belongs on the object named "Pause". It already holds the Game reference, the panel in First and the rule that only a live game (Deaths == 0) can pause. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so every Menu instance gets them. Each handler therefore has to return early unless gameObject.name is "Pause", the same way every other branch in this script is gated by name.

I will move the toggle-and-show-panel block out of OnMouseUpAsButton into a private TogglePause method, and the button will call it. The alternative is to copy the five lines into the new handlers. That would leave two places that must agree on how the panel follows the flag. The sound at the end of OnMouseUpAsButton stays where it is, so an automatic pause makes no click noise. That is right, because nobody pressed anything.

The important guard is that losing focus must only pause, never unpause. Since pause() toggles, calling it on a game that is already paused would resume it behind the player's back. So the shared PauseForFocusLoss helper requires both Deaths == 0 and Pause false before it calls TogglePause. This matters doubly because on mobile both OnApplicationFocus(false) and OnApplicationPause(true) usually arrive for the same suspension. The first pauses the game. The second then sees Pause true and does nothing. The helper also does nothing on resume (paused false or focused true), so the player comes back to the pause panel and resumes with the button as usual.

The Deaths check also protects the continue flow. When the player taps "Video", Advertisement.Show can take the app out of focus while the ad plays. At that moment Deaths is above zero, so the helper skips. It cannot pause a game that HandleShowResult is about to resume with resume(). Without the check, a finished ad could leave the game paused, or a later resume() could fight a toggled state.

The option is a public bool, PauseOnFocusLoss, defaulting to true. Scenes assembled in code add the component through Add<Menu> and set Game and First only, so they pick up the initializer and get the new behaviour. A scene that wants the old behaviour, for instance a desktop build where clicking into another window should not pause, can switch it off. The field goes next to Game and First. The header comment that lists each object's job gains a sentence about the Pause object, so it stays accurate.

Two examples. First, a running game with Deaths 0 and Pause false, where the player presses the home button. Today nothing in this script responds, and on return play continues immediately. With the new code, the focus event calls pause(), Pause presumably becomes true and First is activated. The pause event that follows finds Pause already true and leaves it alone. Second, a game that is already paused when the player switches away. Today nothing happens, and afterwards nothing happens either: the guard skips both events and the game stays paused. A game in the END countdown with Deaths 1 is likewise untouched in both versions.

A test should pin down four things. Sending focus loss to the "Pause" object of a running game leaves GameControl paused with First active. Sending both focus loss and application pause leaves it paused rather than toggled back. Objects with other names, a game with Deaths above zero, and PauseOnFocusLoss set to false all leave Pause unchanged. Tapping the Pause button must still toggle exactly as before, panel included.

@@ -3,7 +3,9 @@
  * object shrinks a countdown bar (its First) while Deaths is above zero, then shows the result and
  * stores the best StageNum per mode in PlayerPrefs under "RecSc" plus ModeNum. The Video object
  * watches that bar through its own First's Menu and destroys itself once the bar is empty. Tapping
- * Video plays a rewarded ad whose finished result resumes the game.
+ * Video plays a rewarded ad whose finished result resumes the game. The Pause object also pauses
+ * a running game when the application loses focus or goes to the background, unless
+ * PauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 {
 	public GameObject Game;
 	public GameObject First;
+	// When true, the Pause object pauses a running game as the application loses focus.
+	public bool PauseOnFocusLoss = true;
 
 	void Start ()
 	{
@@ -95,14 +99,7 @@
 	{
 		
 		if(gameObject.name=="Pause" && Game.GetComponent<GameControl>().Deaths==0)
-		{
-			Game.GetComponent<GameControl>().pause();
-			
-			if(Game.GetComponent<GameControl>().Pause)
-				First.SetActive(true);
-			else
-				First.SetActive(false);
-		}
+			TogglePause();
 		
 		if(gameObject.name=="Home")
 			Application.LoadLevel("Menu");
@@ -127,6 +124,40 @@
 	
 	
     
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			PauseForFocusLoss();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			PauseForFocusLoss();
+	}
+	
+	// Only pauses, never resumes: a game that is already paused or over stays as it is, and no
+	// click sound is played.
+	private void PauseForFocusLoss()
+	{
+		if(!PauseOnFocusLoss || gameObject.name!="Pause")
+			return;
+		
+		if(Game.GetComponent<GameControl>().Deaths==0 && !Game.GetComponent<GameControl>().Pause)
+			TogglePause();
+	}
+	
+	// Flips the game's pause state and shows First, the pause panel, only while paused.
+	private void TogglePause()
+	{
+		Game.GetComponent<GameControl>().pause();
+		
+		if(Game.GetComponent<GameControl>().Pause)
+			First.SetActive(true);
+		else
+			First.SetActive(false);
+	}
+	
 	/// <summary>
 	/// Only a finished ad resumes the game; skipped and failed views change nothing.
 	/// </summary>
